The MQTT event page accepts any topic that is not blank. A topic such as `plant/temp+/1` or `plant/#/state` misuses the MQTT wildcards, so a broker will refuse the subscription, yet the page shows no error and the event never fires.

Topics whose `+` or `#` is misplaced should fail validation on the page, with a message saying which level of the topic is wrong and why. Plain topics, correctly placed wildcards and empty levels must stay valid, and a blank topic must keep the error it has today. Stored topics must not be altered.

The topic rule in the constructor tests one thing: `!string.IsNullOrWhiteSpace(x.Topic)`. Anything with a visible character in it passes. The text rule next to it is stricter, since with `IsRegExp` set it asks `BoostRegex.QuickValidate` whether the expression is usable. So the page catches a broken pattern in the text but not a broken pattern in the topic, although an MQTT topic filter has a small grammar of its own.

That grammar is short. A filter is a list of levels separated by `/`. `+` matches exactly one level and must be the whole of that level. `#` matches everything from its level down, so it must also be a whole level, and it must be the last one. A broker rejects a filter that breaks these rules. The person configuring the event would then most likely see only an event that never triggers, with nothing on the page pointing at the topic.

Take `plant/temp+/1`. Under the present rule the string is not blank, so it is valid. With the new check it splits into `plant`, `temp+` and `1`; the second level is longer than one character and contains `+`, so the result is the message that level 2 mixes `+` with other characters. Take `plant/#/state` next. It is valid today as well. With the new check, level 2 is exactly `#` but is not the last of three levels, so the message says that `#` is allowed only as the last level.

The good cases have to stay good. `plant/+/state` has a level that is exactly `+`, and `plant/#` ends in a level that is exactly `#`; both give no error. A lone `#` is a single level that is also the last, so it passes too. `/plant`, `plant//state` and `plant/` contain empty levels, which MQTT permits, and an empty level holds no wildcard, so they pass without special handling. `#/` fails at level 1, because the trailing slash opens an empty second level after the `#`.

I keep a single rule for `Topic` rather than adding two or three more beside it. I am not certain how the validation base combines several failing rules for the same property, and a blank topic should go on giving exactly one error. The message argument of `AddValidationRule` is already a function of the view model, so one helper, `GetTopicError`, can serve both sides: the topic is valid when it returns null, and otherwise what it returns is the message. The condition and the text then cannot drift apart.

The blank check moves into that helper as its first step and returns the same `GenericValidation_FieldMustContainValue_ErrorFormat` text as now. A topic of only spaces therefore gives the same result as before. Doing it first also means the split below never meets a null topic, which is the value the field has before anything is loaded or typed.

Another option would be to correct the topic silently, for example by dropping what follows a `#`. I reject that because it would change what the user typed into a filter that matches different messages. A regular expression over the whole topic could also decide valid or invalid, but it could not say which level is wrong or tell the two kinds of mistake apart. Walking the levels gives both, and the level number is useful when a topic is eight levels deep.

The messages carry only the level number, not the text of the level. A topic may legally contain braces, and the existing resources are named as error formats, so the returned string is probably formatted once more further along to fill in the field name. A brace from the user's topic could break that step, while a number cannot. For the same reason the three sentences contain no braces besides the `{0}` that the helper fills in itself.

There is one compromise. The existing errors come from `Resources`, and no entry there is known to me to fit these mistakes, so the new sentences sit in the class as English constants. They are grouped together at the top so that they are easy to move into the resource file and translate later. Reusing the invalid regular expression text would be localised but misleading, because a topic filter is not a regular expression.

A caller notices one difference: an event already stored with a malformed topic will show an error when it is opened, and saving it will probably require a correction first. That seems right, as such a topic cannot work. The value itself is only read by the check and never rewritten. The constructor still takes no arguments, so the event view and the editor tests that create this view model keep working. Because the view model turns on `ValidationType.Cached`, it also matters that the outcome depends on `Topic` alone; no other property can leave it stale.

Tests should pin both lists. Valid: `plant/state`, `plant/+/state`, `+`, `#`, `plant/#`, `/plant`, `plant//state`. Invalid: `plant/temp+/1`, `plant/a#`, `plant/#/state`, `#/`, each with the expected level number in its message. A blank topic and one of two spaces should still give the existing required-value error. It is also worth checking that the message function is called only for a failing rule, since it now returns null for a valid topic.

@@ -2,8 +2,9 @@
  * Edits the settings of an MQTT message event and writes them into the event resource. Load takes
  * a new event or a stored event of this type, decodes its MQTT data (or defaults) into four
  * tracked properties, then clears the change tracking. Save runs the base save and then encodes
- * the same four properties into the resource. Validation requires a non-blank topic and, only when
- * IsRegExp is set, text that passes BoostRegex.QuickValidate.
+ * the same four properties into the resource. Validation requires a non-blank topic whose MQTT
+ * wildcards are well placed and, only when IsRegExp is set, text that passes
+ * BoostRegex.QuickValidate.
  */
 using CentralServer;
 using Garvanex.Data;
@@ -16,10 +17,23 @@
 {
     /// <summary>
     /// The page of an MQTT message event: the topic, the text the message must match (literally
-    /// or as a regular expression) and the quality of service.
+    /// or as a regular expression) and the quality of service. The topic may use the MQTT
+    /// wildcards; a misplaced wildcard is a validation error.
     /// </summary>
     public class MqttClientEventDetailViewModel : EventDetailViewModel
     {
+        private const char TopicLevelSeparator = '/';
+        private const char SingleLevelWildcard = '+';
+        private const char MultiLevelWildcard = '#';
+
+        // {0} is the one-based number of the topic level that is wrong.
+        private const string SingleLevelWildcardMixedErrorFormat =
+            "Level {0} of the topic mixes '+' with other characters; '+' must be a whole level.";
+        private const string MultiLevelWildcardMixedErrorFormat =
+            "Level {0} of the topic mixes '#' with other characters; '#' must be a whole level.";
+        private const string MultiLevelWildcardNotLastErrorFormat =
+            "Level {0} of the topic is '#', which is allowed only as the last level.";
+
         private string _topic;
         private string _text;
         private bool _isRegExp;
@@ -28,16 +42,19 @@
         public MqttClientEventDetailViewModel() : base(EventTypes.MqttClientEvent, UseOption.Optional)
         {
             Validation |= ValidationType.Cached;
-            // A topic of only spaces, such as "  ", fails the same as an empty one.
+            // One rule covers blank topics and misplaced wildcards, so only one error shows at a time.
             AddValidationRule(() => Topic, () => this,
-                x => !string.IsNullOrWhiteSpace(x.Topic),
-                x => string.Format(Resources.GenericValidation_FieldMustContainValue_ErrorFormat));
+                x => GetTopicError(x.Topic) == null,
+                x => GetTopicError(x.Topic));
             // Only a regular-expression text is checked; any literal text passes.
             AddValidationRule(() => Text, () => this,
                 x => !x.IsRegExp || BoostRegex.QuickValidate(x.Text),
                 x => string.Format(Resources.GenericValidation_Field_NotValidRegexp_ErrorFormat));
         }
 
+        /// <summary>
+        /// The MQTT topic filter. '+' stands for one whole level, '#' for all remaining levels.
+        /// </summary>
         [NotifyPropertyChanged(false)]
         [TrackChanges]
         public string Topic { get => _topic; set => SetField2(ref _topic, value); }
@@ -89,6 +106,39 @@
             }.Encode(resource);
         }
 
+        /// <summary>
+        /// Returns the error text for the topic, or null when the topic is valid.
+        /// </summary>
+        private static string GetTopicError(string topic)
+        {
+            // A topic of only spaces, such as "  ", fails the same as an empty one.
+            if (string.IsNullOrWhiteSpace(topic))
+                return string.Format(Resources.GenericValidation_FieldMustContainValue_ErrorFormat);
+
+            // Empty levels, as in "/a" or "a//b", are legal in MQTT and pass.
+            var levels = topic.Split(TopicLevelSeparator);
+            for (var i = 0; i < levels.Length; i++)
+            {
+                var errorFormat = GetTopicLevelErrorFormat(levels[i], i == levels.Length - 1);
+                if (errorFormat != null) return string.Format(errorFormat, i + 1);
+            }
+
+            return null;
+        }
+
+        private static string GetTopicLevelErrorFormat(string level, bool isLast)
+        {
+            if (level.IndexOf(MultiLevelWildcard) >= 0)
+            {
+                if (level.Length > 1) return MultiLevelWildcardMixedErrorFormat;
+                return isLast ? null : MultiLevelWildcardNotLastErrorFormat;
+            }
+
+            return level.Length > 1 && level.IndexOf(SingleLevelWildcard) >= 0
+                ? SingleLevelWildcardMixedErrorFormat
+                : null;
+        }
+
         protected override string GenerateTitle()
         {
             // The title reuses the data-source title format; the source part is null when no
